The card management list builds a completely new native row every time a cell is requested, even when Android hands back an old row that could be refilled, so scrolling does needless inflation and view lookup. It also attaches the whole-row tap handler again on each request, so one tap can reach subscribers several times.

Rows should be reused when possible. A reused row must show and act on the card it currently displays, never the previous one, and a whole-row tap should publish its message once. Message names, card arguments, texts and theme sizes stay as they are.

GetCellCore receives a convertView and never looks at it. Each call goes straight to LayoutInflater.Inflate for NativeEBTCardCell, finds every control again by id and attaches a fresh set of click delegates. Android offers convertView so that a row that has scrolled away can be refilled, and here that offer is simply dropped. The cost falls at the worst moment, while the list is moving.

The second problem is the line that does item.Tapped += Item_Tapped. It runs on every call, and the cell outlives the view built for it. If GetCellCore runs twice for the same cell, the cell has two handlers, and one tap then runs Item_Tapped twice. After five calls it is five messages for one tap. Subscribers that navigate or refresh on that message probably do the work that many times.

Returning convertView alone would be wrong, and the click code shows why. Every delegate closes over the local variable cell. If I kept a row built for card "1111", refilled its labels for card "2222" and left the handlers alone, the remove icon would still send "1111". If I attached new delegates on each refill, it would send both. On a screen whose actions include removal, that is far worse than slow scrolling, so the handlers have to change together with the reuse.

So I want the controls, the handlers and the current cell to live with the row instead of with one call. A small private holder, RowHolder, does this. It looks up the controls once in its constructor, attaches each click handler once, and has a Cell field that GetCellCore sets every time. A handler reads Cell.EBTCard at the moment of the click, so it always names the card on display.

The renderer already has private fields for some of these controls, which looks like an easier home. The locals in GetCellCore have the same names and hide those fields, so the fields never receive a view there. They would also be the wrong owner: a recycled row can move from one renderer instance to another, and the controls belong to the row. The holder takes over their purpose, and keeping both would only confuse the next reader.

The holder must be found again from convertView. The usual place is the view's Tag, but as far as I know the base cell renderer in Xamarin.Forms keeps its own object there, so writing to Tag would probably lose one of the two. The keyed overload of SetTag avoids the clash, and it needs an application resource id as its key. Resource.Id.row1 is an id this layout already has, so no new resource is needed. The holder derives from Java.Lang.Object because that is what a tag accepts.

Looking for the holder also answers whether a given convertView is usable. A null convertView gives no holder, and neither does a row that some other renderer built. In both cases the code inflates as it does today. Only a view that carries a RowHolder is refilled, so a list with mixed cell types does not end up with card lookups on a foreign layout. The cast of context to Activity is then needed only when a row is inflated.

For the tap handler, a -= before the += is enough only while the same renderer instance serves the cell, because an instance delegate includes its target. The framework may well give a cell a new renderer after its row has been recycled, and then the old instance's handler would stay attached. Item_Tapped uses nothing from the instance, so I make it static. Every renderer then refers to an equal delegate, and the removal works whichever instance attached it. It still sends the empty string as its argument.

Take one example. A row first shows EBTCard "1111" and is then handed back as convertView for a cell with EBTCard "2222". Under the present lines a second layout is inflated, and a click on its remove icon sends NativeEBTRemoveCellAction with "2222". Under the new lines the first view is kept, holder.Cell becomes the second cell, and the same click sends the same message name with the same "2222". No handler for "1111" remains on that row.

Now the tap: GetCellCore runs twice for one cell and the user then taps the row. Today Item_Tapped is attached twice, so NativeEBTSelectedCellAction goes out twice with "". Afterwards the second call removes the first subscription before adding its own, and the message goes out once. This is the one difference a subscriber can notice, and it is the one we want.

The verify and make-default handlers are attached today only inside the branch that shows those controls. A recycled row may start with a verified card and later show an unverified one, so its handlers have to exist from the start. I attach them in the constructor and let visibility decide. Android does not deliver touches to an Invisible view, so the verify action stays out of reach for a verified card. The comment saying that the handlers exist only for an unverified card has to change accordingly.

Reuse also means that each conditional section must write its result on both outcomes, or the previous card shows through. Both action sections have an else branch, and it is worth checking that it hides exactly what the first branch shows. The status label is described as starting empty, which is what stops an old status from being extended. The same care applies to the select icon, which has to be set on every path.

I considered moving the fixed label texts, text sizes and minimum heights into the holder's constructor too. That would save a few assignments, but it would tie a row to the language and theme in force when it was inflated. BaseConfiguration.LangNum and the BaseThemeManager values are read on every call today, so I leave those assignments in GetCellCore. Only lookup and event wiring become one-time work.

A test should ask for two cells in turn, passing the first view as convertView, and check that the same view comes back with the second card's texts. Clicking each visible control should then publish exactly one message carrying the second card's number. Going from Verify "0" to "1" and back should hide the verify controls and bring them back working. A convertView without the holder should lead to a new row. Finally, repeated requests for one cell, also through two renderer instances, should leave a whole-row tap publishing a single message with "".

@@ -1,5 +1,6 @@
 /*
- * Builds the native Android row for a ManageEBTCell by inflating a layout and filling in the card
+ * Builds the native Android row for a ManageEBTCell by inflating a layout, or taking a recycled row
+ * of that layout, and filling in the card
  * number, nickname, a status line and the Remove, Verify, Make Default and select controls.
  * Minimum heights and text sizes come from BaseThemeManager, and all user-facing text comes from
  * BaseConfiguration arrays indexed by BaseConfiguration.LangNum. Clicks do not act on the card
@@ -35,8 +36,70 @@
     /// </summary>
     public class NativeManageEBTCellRenderer : ViewCellRenderer
     {
-        TextView ebtCardLabel, cardStatusLabel, verifyLabel, makeDefaultLabel, nickNameLabel;
-        ImageView defaultEBTCard, imgRemove, imgVerify, imgMakeDefault, imgMakeActive;
+        /// <summary>
+        /// The controls of one inflated row and the cell that row shows at the moment. It is stored
+        /// on the row's view, so a recycled row brings its controls and click handlers along.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            // Replaced each time the row is filled. The click handlers read it when the click
+            // happens, so they always act on the card the row shows.
+            public ManageEBTCell Cell;
+
+            public readonly LinearLayout Row1, Row2And3, Row2, Row3;
+            public readonly TextView EBTCardLabel, NickNameLabel, CardStatusLabel;
+            public readonly TextView RemoveLabel, VerifyLabel, MakeDefaultLabel;
+            public readonly ImageView ImgRemove, ImgVerify, ImgVerifyEBTCard, ImgMakeDefault, ImgSelect;
+
+            public RowHolder(Android.Views.View view)
+            {
+                Row1 = view.FindViewById<LinearLayout>(Resource.Id.row1);
+                Row2And3 = view.FindViewById<LinearLayout>(Resource.Id.row2and3);
+                Row2 = view.FindViewById<LinearLayout>(Resource.Id.row2);
+                Row3 = view.FindViewById<LinearLayout>(Resource.Id.row3);
+
+                EBTCardLabel = view.FindViewById<TextView>(Resource.Id.ebtCardLabel);
+                NickNameLabel = view.FindViewById<TextView>(Resource.Id.nickNameLabel);
+                CardStatusLabel = view.FindViewById<TextView>(Resource.Id.cardStatusLabel);
+                ImgSelect = view.FindViewById<ImageView>(Resource.Id.selectImage);
+
+                RemoveLabel = view.FindViewById<TextView>(Resource.Id.removeLabel);
+                ImgRemove = view.FindViewById<ImageView>(Resource.Id.imgRemove);
+
+                VerifyLabel = view.FindViewById<TextView>(Resource.Id.verifyLabel);
+                ImgVerify = view.FindViewById<ImageView>(Resource.Id.imgVerify);
+                ImgVerifyEBTCard = view.FindViewById<ImageView>(Resource.Id.imgVerifyEBTCard);
+
+                MakeDefaultLabel = view.FindViewById<TextView>(Resource.Id.makeDefaultLabel);
+                ImgMakeDefault = view.FindViewById<ImageView>(Resource.Id.imgMakeDefault);
+
+                // The card label, nickname, status label and select icon all send the same Selected
+                // message with this card's number, so tapping anywhere on the text area selects the
+                // card.
+                SendOnClick(EBTCardLabel, "NativeEBTSelectedCellAction");
+                SendOnClick(NickNameLabel, "NativeEBTSelectedCellAction");
+                SendOnClick(CardStatusLabel, "NativeEBTSelectedCellAction");
+                SendOnClick(ImgSelect, "NativeEBTSelectedCellAction");
+
+                SendOnClick(ImgRemove, "NativeEBTRemoveCellAction");
+                SendOnClick(RemoveLabel, "NativeEBTRemoveCellAction");
+
+                // These controls are hidden for cards the action does not apply to, and a hidden
+                // control receives no clicks.
+                SendOnClick(ImgVerify, "NativeEBTVerifyCellAction");
+                SendOnClick(VerifyLabel, "NativeEBTVerifyCellAction");
+                SendOnClick(ImgMakeDefault, "NativeEBTMakeDefaultCellAction");
+                SendOnClick(MakeDefaultLabel, "NativeEBTMakeDefaultCellAction");
+            }
+
+            void SendOnClick(Android.Views.View control, string action)
+            {
+                control.Click += delegate (object sender, EventArgs e)
+                {
+                    MessagingCenter.Send<string, string>(action, action, Cell.EBTCard);
+                };
+            }
+        }
 
         public NativeManageEBTCellRenderer()
         {
@@ -44,60 +107,63 @@
         }
 
         /// <summary>
-        /// Inflates a fresh view on each call, then sets texts, sizes, visibility and click
-        /// handlers section by section. It relies on item being a ManageEBTCell and context being
-        /// an Activity; either cast fails otherwise.
+        /// Reuses convertView when it is a row built here and inflates a new row otherwise, then
+        /// sets texts, sizes and visibility section by section. It relies on item being a
+        /// ManageEBTCell and, when inflating, on context being an Activity.
         /// </summary>
         protected override Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, Context context)
         {
             var cell = (ManageEBTCell)item;
 
             cell.IsEnabled = false;
+            // The handler is static, so this also removes one that another renderer instance added
+            // to the same cell, and a tap is published once.
+            item.Tapped -= Item_Tapped;
             item.Tapped += Item_Tapped;
 
-            // Inflating with a null root means the layout's own root layout_* attributes are not
-            // applied against any parent.
-            var view = (context as Activity).LayoutInflater.Inflate(Resource.Layout.NativeEBTCardCell, null);
-
-            var row1 = view.FindViewById<LinearLayout>(Resource.Id.row1);
+            // Only a row built here carries a RowHolder; any other convertView is not reused.
+            var view = convertView;
+            var holder = convertView == null ? null : convertView.GetTag(Resource.Id.row1) as RowHolder;
+
+            if (holder == null)
+            {
+                // Inflating with a null root means the layout's own root layout_* attributes are
+                // not applied against any parent.
+                view = (context as Activity).LayoutInflater.Inflate(Resource.Layout.NativeEBTCardCell, null);
+                holder = new RowHolder(view);
+
+                // Stored under an id key because the base renderer uses the view's plain Tag.
+                view.SetTag(Resource.Id.row1, holder);
+            }
+
+            holder.Cell = cell;
+
+            var row1 = holder.Row1;
             // A font-size value from the theme is passed to SetMinimumHeight, so the row's minimum
             // height follows the title font size.
             row1.SetMinimumHeight(BaseThemeManager.FontTitleD);
 
-            var ebtCardLabel = view.FindViewById<TextView>(Resource.Id.ebtCardLabel);
+            var ebtCardLabel = holder.EBTCardLabel;
             ebtCardLabel.Text = cell.EBTCard;
             ebtCardLabel.TextSize = BaseThemeManager.FontTitleD;
 
-            // The card label, nickname, status label and select icon all send the same Selected
-            // message with this card's number, so tapping anywhere on the text area selects the
-            // card.
-            ebtCardLabel.Click += delegate (object sender, EventArgs e)
-            {
-                MessagingCenter.Send<string, string>("NativeEBTSelectedCellAction", "NativeEBTSelectedCellAction", cell.EBTCard);
-            };
-
             // Row2and3
-            var row2and3 = view.FindViewById<LinearLayout>(Resource.Id.row2and3);
+            var row2and3 = holder.Row2And3;
             // The minimum height of the combined block is the sum of the normal and extra-large
             // font values, one for each inner row.
             row2and3.SetMinimumHeight(BaseThemeManager.FontNormalD + BaseThemeManager.FontXLargeD);
 
-            var row2 = view.FindViewById<LinearLayout>(Resource.Id.row2);
+            var row2 = holder.Row2;
             row2.SetMinimumHeight(BaseThemeManager.FontNormalD);
 
-            var nickNameLabel = view.FindViewById<TextView>(Resource.Id.nickNameLabel);
+            var nickNameLabel = holder.NickNameLabel;
             nickNameLabel.Text = cell.NickName;
             nickNameLabel.TextSize = BaseThemeManager.FontNormalD;
 
-            nickNameLabel.Click += delegate (object sender, EventArgs e)
-            {
-                MessagingCenter.Send<string, string>("NativeEBTSelectedCellAction", "NativeEBTSelectedCellAction", cell.EBTCard);
-            };
-
-            var row3 = view.FindViewById<LinearLayout>(Resource.Id.row3);
+            var row3 = holder.Row3;
             row3.SetMinimumHeight(BaseThemeManager.FontNormalD);
 
-            var cardStatusLabel = view.FindViewById<TextView>(Resource.Id.cardStatusLabel);
+            var cardStatusLabel = holder.CardStatusLabel;
 
             // Starting empty lets the verification branch below tell whether a default-card prefix
             // was already written.
@@ -110,11 +176,6 @@
                 cardStatusLabel.Text = BaseConfiguration.TextDefaultCard[BaseConfiguration.LangNum];
             }
 
-            cardStatusLabel.Click += delegate (object sender, EventArgs e)
-            {
-                MessagingCenter.Send<string, string>("NativeEBTSelectedCellAction", "NativeEBTSelectedCellAction", cell.EBTCard);
-            };
-
             if (cell.Verify.ToString() == "0")
             {
                 if (String.IsNullOrEmpty(cardStatusLabel.Text))
@@ -142,35 +203,24 @@
 
             // Remove
 
-            var removeLabel = view.FindViewById<TextView>(Resource.Id.removeLabel);
-            var imgRemove = view.FindViewById<ImageView>(Resource.Id.imgRemove);
+            var removeLabel = holder.RemoveLabel;
 
             // Action labels are shown in upper case regardless of how the configured text is
             // stored.
             removeLabel.Text = BaseConfiguration.TextRemove[BaseConfiguration.LangNum].ToUpper();
             removeLabel.TextSize = BaseThemeManager.FontSmallD;
 
-            imgRemove.Click += delegate (object sender, EventArgs e)
-            {
-                MessagingCenter.Send<string, string>("NativeEBTRemoveCellAction", "NativeEBTRemoveCellAction", cell.EBTCard);
-            };
-
-            removeLabel.Click += delegate (object sender, EventArgs e)
-            {
-                MessagingCenter.Send<string, string>("NativeEBTRemoveCellAction", "NativeEBTRemoveCellAction", cell.EBTCard);
-            };
-
             // Verify
 
-            var verifyLabel = view.FindViewById<TextView>(Resource.Id.verifyLabel);
-            var imgVerify = view.FindViewById<ImageView>(Resource.Id.imgVerify);
-            var imgVerifyEBTCard = view.FindViewById<ImageView>(Resource.Id.imgVerifyEBTCard);
+            var verifyLabel = holder.VerifyLabel;
+            var imgVerify = holder.ImgVerify;
+            var imgVerifyEBTCard = holder.ImgVerifyEBTCard;
 
             verifyLabel.Text = BaseConfiguration.TextVerify[BaseConfiguration.LangNum].ToUpper();
             verifyLabel.TextSize = BaseThemeManager.FontSmallD;
             verifyLabel.SetTextColor(Android.Graphics.Color.Red);
 
-            // The verify controls and their click handlers exist only for an unverified card.
+            // The verify controls are shown, and so can be clicked, only for an unverified card.
             // Invisible, unlike Gone, keeps their space in the layout so the other actions stay in
             // place.
             if (cell.Verify.Equals("0"))
@@ -178,16 +228,6 @@
                 imgVerify.Visibility = ViewStates.Visible;
                 verifyLabel.Visibility = ViewStates.Visible;
                 imgVerifyEBTCard.Visibility = ViewStates.Visible;
-
-                imgVerify.Click += delegate (object sender, EventArgs e)
-                {
-                    MessagingCenter.Send<string, string>("NativeEBTVerifyCellAction", "NativeEBTVerifyCellAction", cell.EBTCard);
-                };
-
-                verifyLabel.Click += delegate (object sender, EventArgs e)
-                {
-                    MessagingCenter.Send<string, string>("NativeEBTVerifyCellAction", "NativeEBTVerifyCellAction", cell.EBTCard);
-                };
             }
             else
             {
@@ -198,28 +238,18 @@
 
             // Make Default
 
-            var makeDefaultLabel = view.FindViewById<TextView>(Resource.Id.makeDefaultLabel);
+            var makeDefaultLabel = holder.MakeDefaultLabel;
 
             makeDefaultLabel.Text = BaseConfiguration.TextMakeDefault[BaseConfiguration.LangNum].ToUpper();
             makeDefaultLabel.TextSize = BaseThemeManager.FontSmallD;
 
-            var imgMakeDefault = view.FindViewById<ImageView>(Resource.Id.imgMakeDefault);
+            var imgMakeDefault = holder.ImgMakeDefault;
 
             // if this is already default card or not verified, then make it invisible
             if (!cell.Defaultcard.Equals("1") && cell.Verify.Equals("1"))
             {
                 imgMakeDefault.Visibility = ViewStates.Visible;
                 makeDefaultLabel.Visibility = ViewStates.Visible;
-
-                imgMakeDefault.Click += delegate (object sender, EventArgs e)
-                {
-                    MessagingCenter.Send<string, string>("NativeEBTMakeDefaultCellAction", "NativeEBTMakeDefaultCellAction", cell.EBTCard);
-                };
-
-                makeDefaultLabel.Click += delegate (object sender, EventArgs e)
-                {
-                    MessagingCenter.Send<string, string>("NativeEBTMakeDefaultCellAction", "NativeEBTMakeDefaultCellAction", cell.EBTCard);
-                };
             }
             else
             {
@@ -227,7 +257,7 @@
                 makeDefaultLabel.Visibility = ViewStates.Invisible;
             }
 
-            var imgSelect = view.FindViewById<ImageView>(Resource.Id.selectImage);
+            var imgSelect = holder.ImgSelect;
 
             // The select icon is active only when the session's active card equals this cell's
             // EBTCard; a null or empty session value marks every row inactive.
@@ -246,11 +276,6 @@
             {
                 imgSelect.SetImageResource(Resource.Drawable.account_select_inactive);
             }
-
-            imgSelect.Click += delegate (object sender, EventArgs e)
-            {
-                MessagingCenter.Send<string, string>("NativeEBTSelectedCellAction", "NativeEBTSelectedCellAction", cell.EBTCard);
-            };
 
             return view;
         }
@@ -259,7 +284,7 @@
         /// Raised through the cell's Tapped event; it sends the Selected message with an empty
         /// string instead of a card number, so subscribers receive "" for whole-row taps.
         /// </summary>
-        void Item_Tapped(object sender, EventArgs e)
+        static void Item_Tapped(object sender, EventArgs e)
         {
             MessagingCenter.Send<string, string>("NativeEBTSelectedCellAction", "NativeEBTSelectedCellAction", "");
         }
